The load classes repeat the same plumbing by hand. Both node loads spell out their own `Node` property, and both frame loads (the frame base and the frame temperature load) spell out their own `Element` property, all just returning `Target`. The load combination and the SAP load pattern also build the same "kind, ID, name, type" text each on their own. Adding a new node or frame load means copying this plumbing again, and the texts can drift apart. Please share it once. Every property, interface and printed text must stay exactly as it is today.

Today `StructLoad` holds the `Target` of a load, which is a node, frame or area ID depending on the class. Two small interfaces sort the loads: `IStructPointLoad` exposes `Node` and `IStructDistributedLoad` exposes `Element`. Each class that implements one of them writes the getter again. `StructLoadNode` and `StructLoadNodeDisp` each carry `public int Node { get { return Target; } }`. `StructLoadFrame` and `StructLoadBeamTemp` each carry `public int Element { get { return Target; } }`. Four copies of the same one-line alias is not much code, but it is the part every future load class has to remember, and nothing ties the copies together.

The same thing happens with the aggregates. `StructLoadCaseCombination.ToString` returns "Combination " + ID + " " + Name + " " + ComboType, and `SAPLoadPattern.ToString` returns "Load Pattern " + ID + " " + Name + " " + Type. Only the leading word and the type differ. Both classes descend from `StructLoadAggregate`, so that class is the natural home for the shared shape.

For the loads I want two small abstract bases between `StructLoad` and the concrete classes. `StructPointLoad` derives from `StructLoad`, implements `IStructPointLoad` and defines `Node` once. `StructDistributedLoad` derives from `StructLoad`, implements `IStructDistributedLoad` and defines `Element` once. The node loads then derive from the first, and `StructLoadFrame` and `StructLoadBeamTemp` from the second. Their own members stay where they are: `Force`, `Moment`, `Displacement`, `Axis`, `Direction`, `Projected`, `Type`, `Value`. The bases only carry the alias. The interfaces stay as they are, and the bases implement them, so any `is IStructPointLoad` or `as IStructDistributedLoad` test elsewhere still sees the same classes as before.

I considered other routes the code suggests. One is to put both `Node` and `Element` on `StructLoad` itself. That would give every load, area loads included, a `Node` and an `Element`, and the interfaces would stop telling callers anything. Another is default interface members. They need a newer language version than this code reads like (it uses full `get { return Target; }` bodies throughout), so I stay with plain base classes.

There is also the trio `Axis`, `Direction`, `Projected`, which `StructLoadFrame` shares in spirit with `StructLoadAreaUniform`. I considered a generic base over the direction type, because the frame uses `DIRECTION` and the area uses `CARTAXIS`. But the frame also needs the `Element` base, and C# allows one base class. So the choice is between sharing the trio and sharing `Element`. `Element` is the alias the interface contract depends on, and it is also needed by `StructLoadBeamTemp`, which has no direction at all. The trio also differs in type between the two classes, and the IFC export probably relies on each concrete type. I leave that pair alone.

For the text I add a protected helper on `StructLoadAggregate`, `describe(string kind, object type)`, which returns kind + " " + ID + " " + Name + " " + type. It is protected because it only serves the subclasses' `ToString`. It takes `object` because the combination passes a `StructLoadCaseCombination.Type` and the pattern passes a `SAPLoadPattern.LOADTYPE`. String concatenation calls `ToString` on the boxed enum, which gives the member name just as the direct concatenation does now. `ID` and `Name` come from `StructObj`, which both overrides already use, so the helper needs nothing new. The lowercase name follows E2K's habit for helper methods, such as `E2K.num`.

Take a combination with ID 3, Name "ULS" and ComboType ADD. The present line gives "Combination 3 ULS ADD". The new call `describe("Combination", ComboType)` joins "Combination", " ", 3, " ", "ULS", " ", ADD, which is again "Combination 3 ULS ADD". A pattern with ID 1, an empty name (the constructor turns a null name into "") and type DEAD gives "Load Pattern 1  DEAD" with two spaces today. The helper produces the same two spaces, because it joins the same pieces with the same separators.

For a node load with Target 12, `Node` returns 12 before and after. The getter now lives on `StructPointLoad` but reads the same `Target`. `StructLoad.ToString` uses `GetType().Name`, which reports the runtime class, so a node load still prints "StructLoadNode 5 on 12 …" and not the name of the new base. `StructLoadNode.ToString` calls `base.ToString()`. With the new base in between, that call resolves through `StructPointLoad`. The new base does not override `ToString`, so the call lands on `StructLoad.ToString` as it does today. The same holds for `StructLoadBeamUDL.ToString`, which reaches `StructLoad.ToString` through `StructLoadFrame` and now `StructDistributedLoad`.

The callers construct these classes with object initializers, as E2K does with `new StructLoadNodeDisp { Displacement = ... }`, or through the allocation helpers that set `Case` and `Target`. Those setters are internal on `StructLoad`, and the new bases do not touch them, so the initializers and the allocation code compile as before. Reading `f.Moment`, `f.Axis`, `f.Direction`, `f.Projected`, `patch.Value1` and `tl.Gradient` is unaffected, because none of those members move.

Adding a class between two existing ones keeps every public member reachable on the concrete type. Reflection with the usual flags also still finds inherited public properties. No names other files rely on are renamed or removed.

One comment has to follow the change. The summary on `Target` says "Node and Element below just return it". That stays roughly true, but it should now point at the two bases, since that is where the getters live. The remark on `StructLoadAreaUniform` that it does not implement `IStructDistributedLoad` is still accurate. It does not derive from the new base either, and for the same reason, so I leave it.

The new classes are abstract. Nobody should create a bare point load or distributed load, just as `StructLoad` and `StructLoadFrame` are already abstract. `StructLoadFrame` keeps its `abstract` keyword, and `StructLoadBeamUDL` and `StructLoadBeamPatch` keep deriving from it, so they pick up `Element` through the chain without any change of their own.

A test should pin down the following. For each of the four load classes, the alias equals `Target` after allocation. Each still satisfies the same interface check as before. `ToString` of a node load and of a UDL still starts with the concrete class name. The two aggregate texts match character for character for a normal name and for an empty one.

@@ -45,6 +45,15 @@
     public class StructLoadAggregate : StructObj
     {
         public string Notes { get; set; }
+
+        /// <summary>
+        /// The text shared by the ToString of each kind of aggregate: the kind, then ID, Name and
+        /// the kind's own type, for example "Combination 3 ULS ADD".
+        /// </summary>
+        protected string describe(string kind, object type)
+        {
+            return kind + " " + ID + " " + Name + " " + type;
+        }
     }
 
     public class StructAnalysisCase : StructLoadAggregate
@@ -80,7 +89,7 @@
 
         public override string ToString()
         {
-            return "Combination " + ID + " " + Name + " " + ComboType;
+            return describe("Combination", ComboType);
         }
     }
 
@@ -103,8 +112,8 @@
         /// </summary>
         public StructLoadCase Case { get; internal set; }
         /// <summary>
-        /// Target is a node, frame or area ID, depending on the load's class; Node and Element
-        /// below just return it.
+        /// Target is a node, frame or area ID, depending on the load's class;
+        /// StructPointLoad.Node and StructDistributedLoad.Element just return it.
         /// </summary>
         public int Target { get; internal set; }
 
@@ -115,12 +124,28 @@
         }
     }
 
+    /// <summary>
+    /// A load on one node; Node is the Target, defined once here for every node load.
+    /// </summary>
+    public abstract class StructPointLoad : StructLoad, IStructPointLoad
+    {
+        public int Node { get { return Target; } }
+    }
+
+    /// <summary>
+    /// A load along one frame; Element is the Target, defined once here for every frame load.
+    /// Area loads do not derive from this class, as Element is for frames.
+    /// </summary>
+    public abstract class StructDistributedLoad : StructLoad, IStructDistributedLoad
+    {
+        public int Element { get { return Target; } }
+    }
+
     /// <summary>A force (N) and moment (N m) on a node.</summary>
-    public class StructLoadNode : StructLoad, IStructPointLoad
+    public class StructLoadNode : StructPointLoad
     {
         public Vector3d Force { get; internal set; }
         public Vector3d Moment { get; internal set; }
-        public int Node { get { return Target; } }
 
         public override string ToString()
         {
@@ -130,18 +155,16 @@
     }
 
     /// <summary>A displacement (m) of a node.</summary>
-    public class StructLoadNodeDisp : StructLoad, IStructPointLoad
+    public class StructLoadNodeDisp : StructPointLoad
     {
         public Vector3d Displacement { get; internal set; }
-        public int Node { get { return Target; } }
-    }
-
-    public abstract class StructLoadFrame : StructLoad, IStructDistributedLoad
+    }
+
+    public abstract class StructLoadFrame : StructDistributedLoad
     {
         public AxisReference Axis { get; internal set; }
         public DIRECTION Direction { get; internal set; }
         public bool Projected { get; internal set; }
-        public int Element { get { return Target; } }
     }
 
     /// <summary>A uniform load (N/m) along a frame.</summary>
@@ -169,14 +192,13 @@
     }
 
     /// <summary>A temperature load on a frame, in the bake's temperature unit.</summary>
-    public class StructLoadBeamTemp : StructLoad, IStructDistributedLoad
+    public class StructLoadBeamTemp : StructDistributedLoad
     {
         /// <summary>UNIFORM: a constant temperature change; L: a gradient across the local axis 2.</summary>
         public enum TYPE { UNIFORM, L }
 
         public TYPE Type { get; internal set; }
         public double Value { get; internal set; }
-        public int Element { get { return Target; } }
     }
 
     /// <summary>A uniform pressure (Pa) on an area.</summary>
@@ -228,7 +250,7 @@
 
         public override string ToString()
         {
-            return "Load Pattern " + ID + " " + Name + " " + Type;
+            return describe("Load Pattern", Type);
         }
     }
 
